The catalog tests check only the simplest refusals. Nothing covers renaming an existing group or definition onto a name that is already taken, or re-saving one under its own name. Nothing shows that definition names clash across groups, that a definition can be deleted once its last discipline is gone, or what statistics report for a definition nobody has used. The statistics test looks only at the top result, and the modal test never confirms the modal stays open after a refused save. These catalog rules protect shared data, so each should be pinned down by a test.

The tests in this class exercise the shared discipline catalog mostly through first-time saves. `Catalog_refuses_duplicate_names_and_deleting_what_is_in_use` saves a new group called "knives" and a new definition called "spare", both with fresh objects, and expects the service to refuse them. Every save refusal it checks is for an insert. The update path is never touched. Suppose `SaveGroupAsync` or `SaveDefinitionAsync` only looked for clashes on new entries. Then renaming an existing group to "KNIVES" would slip through, and no test here would notice.

The opposite mistake is just as likely and just as unguarded. A duplicate check that does not leave out the entity being saved would reject re-saving a group under its own unchanged name, because the only clash it finds is the group itself. Both directions need a case: re-saving unchanged succeeds, renaming onto a taken name fails without regard to case, and renaming to a free name succeeds.

The modal test already hints at a rule no service-level test states. Typing "Axe 4 m" for a brand-new definition in a brand-new group is refused because "Axe 4 m" already exists. The existing one was created by `AddDisciplineAsync` in the set-up catalog, which by the other assertions holds Knives. So definition names are unique across the whole catalog, not per group. The catalog test only tries a duplicate inside the same group as "Spare". I want a second group, "Axes", and a definition "SPARE" in it to be refused as well. That turns the cross-group rule into an explicit expectation rather than a side effect of one modal scenario.

The modal test also has a comment saying the error shows "and the modal stays open". Only the error element is asserted. A modal that displayed its error and then closed would still pass. Adding `Assert.True(modal.Instance.IsOpen)` right after the first submit makes the comment true in the assertions, and matches the `Assert.False(modal.Instance.IsOpen)` already used after the successful save.

Deletion is covered from one side only. The catalog test proves that a definition in use cannot be deleted. Nothing proves that it becomes deletable again once its last discipline is gone. `Discipline_from_the_catalog_is_added_edited_and_deleted` already deletes the only discipline built on its definition, so it is the natural place for this. After the deletion I call `DeleteDefinitionAsync(discipline.DisciplineDefinitionId)` and expect true. Then I check that the id no longer appears among the definitions loaded through `GetGroupsAsync`.

I compare ids rather than names there on purpose. The discipline is renamed to "Long distance 7 m", but the definition was created as "Long distance" by the helper. The definition's name after that is the helper's business, and I don't want to guess it.

For statistics, the present test checks `BestResults[0]` only. The comment beside it claims an order: 55 above 50 above 40. The scores are Anna 40 and Bob 55 in the first competition and Carl 50 in the second. Today a list sorted 55, 40, 50, or one holding only the top score, passes just the same. I keep the existing first-element assertion and add one over the whole list. It expects ("Bob Test", 55), ("Carl Test", 50), ("Anna Test", 40), which states that results from every edition are merged and ranked by points.

The list is built by projecting each entry to a `(ThrowerName, Points)` tuple. That matches the shape the existing line compares against, with the 55d literal showing the points are doubles. The expected side is a collection expression, which the file already relies on in its other `Assert.Equal` calls.

The statistics of a definition nobody has used are not covered at all. That is the edge most likely to break: an aggregate over an empty set, a best result taken from an empty list, or a missing edition entry could each throw or yield odd values. A new test saves a spare definition into Knives and asks for its statistics. It expects empty `Editions`, empty `BestResults` and a `ThrowerCount` of 0. I don't register anyone or add any discipline, so there is nothing that could be counted by mistake.

For the rename test, I fetch Knives from `GetGroupsAsync` and save a new group "Axes". Saving it again as it stands must succeed. Renaming it to "KNIVES" must fail. Renaming it to "Throwing axes" must succeed. For definitions I create "Knife 2 m" in Knives and "Axe 6 m" in the new group. Re-saving "Axe 6 m" unchanged must succeed. Renaming it to "knife 2 M" must fail, which differs only by case and sits in the other group. Renaming it to "Axe 7 m" must succeed.

The final state is checked from a fresh `GetGroupsAsync`. Group names, ordered, should be "Knives" then "Throwing axes". The renamed group should hold exactly "Axe 7 m". The ordering uses `Order()`, as the category test does, so the service's own sort order does not matter. I avoid asserting the full contents of Knives, because the set-up may already put definitions there.

That last check also guards a subtle risk. If the service kept a tracked entity after a refused save, a later read could show "KNIVES" or "knife 2 M". The modal test's remark that a failed save leaves no extra group behind suggests the services already keep refused saves out of the stored data. This test extends that expectation to updates. Reusing the same object after a failed save probably works because the service saves by id, and that is part of what the test pins down.

A concrete pair of inputs shows the difference. With the current lines, a save that never checks updates would let `SaveGroupAsync` on Axes renamed to "KNIVES" return true, and no assertion would fail. With the new test that call is asserted false, and the test fails at that assertion. For statistics, a result list of Bob 55, Anna 40, Carl 50 passes the current first-element check. It fails the new full-list assertion, which expects Carl's 50 second.

The header comment describing the class lists what is covered. It says nothing about renames, cross-group name clashes or empty statistics, so I extend it to mention them and keep it accurate. No helper, service or component name changes. Every call the new cases make is one this class already makes in the same way: `SaveGroupAsync`, `SaveDefinitionAsync`, `DeleteDefinitionAsync`, `GetGroupsAsync`, `GetStatisticsAsync`, `Get<T>` and `SetUpAsync`. No new import is needed.

@@ -3,7 +3,8 @@
  * definitions, and per-definition statistics, each against its own TestApp. Every test first calls
  * SetUpAsync, which, as the assertions show, yields a competition that already holds a Standard
  * category and a catalog with a Knives group. Services are taken from the app, and one test drives
- * DisciplineEditModal through bUnit.
+ * DisciplineEditModal through bUnit. The catalog cases cover renames as well as new entries, name
+ * clashes across groups, and the statistics of a definition that no competition uses yet.
  */
 using Bunit;
 using CompetitionManager.Components.Shared;
@@ -56,6 +57,11 @@
 
         await disciplines.DeleteDisciplineAsync(discipline.Id);
         Assert.Empty(await disciplines.GetAllDisciplinesAsync(competition.Id));
+
+        // With its only discipline gone the definition is no longer in use, so it may be deleted.
+        var catalog = app.Get<DisciplineCatalogService>();
+        Assert.True(await catalog.DeleteDefinitionAsync(discipline.DisciplineDefinitionId));
+        Assert.DoesNotContain(discipline.DisciplineDefinitionId, (await catalog.GetGroupsAsync()).SelectMany(g => g.Definitions).Select(d => d.Id));
     }
 
     [Fact]
@@ -77,6 +83,7 @@
         // The first save fails because the name is already taken, so the error shows and the modal
         // stays open.
         Assert.NotNull(modal.Find("[data-testid=discipline-error]"));
+        Assert.True(modal.Instance.IsOpen);
         modal.Find("#discipline-name").Change("Axe 5 m");
         await modal.Find("form").SubmitAsync();
 
@@ -101,11 +108,50 @@
         var spare = new DisciplineDefinition { Name = "Spare", DisciplineGroupId = (await catalog.GetGroupsAsync()).First().Id };
         Assert.True(await catalog.SaveDefinitionAsync(spare));
         Assert.False(await catalog.SaveDefinitionAsync(new DisciplineDefinition { Name = "spare", DisciplineGroupId = spare.DisciplineGroupId }));
+        // Definition names are unique across the whole catalog, not only within one group.
+        var axes = new DisciplineGroup { Name = "Axes" };
+        Assert.True(await catalog.SaveGroupAsync(axes));
+        Assert.False(await catalog.SaveDefinitionAsync(new DisciplineDefinition { Name = "SPARE", DisciplineGroupId = axes.Id }));
 
         // A definition used by a discipline cannot be deleted, and its usage count stays 1.
         Assert.False(await catalog.DeleteDefinitionAsync(used.DisciplineDefinitionId));
         Assert.True(await catalog.DeleteDefinitionAsync(spare.Id));
         Assert.Equal(1, (await catalog.GetUsageAsync())[used.DisciplineDefinitionId]);
+    }
+
+    [Fact]
+    public async Task Catalog_keeps_a_name_on_resave_but_refuses_renaming_onto_a_taken_one()
+    {
+        using var app = new TestApp();
+        await app.SetUpAsync();
+        var catalog = app.Get<DisciplineCatalogService>();
+        var knives = (await catalog.GetGroupsAsync()).Single(g => g.Name == "Knives");
+
+        // Saving a group under its own name again does not clash with itself, while taking the
+        // name of another group is refused without regard to case.
+        var axes = new DisciplineGroup { Name = "Axes" };
+        Assert.True(await catalog.SaveGroupAsync(axes));
+        Assert.True(await catalog.SaveGroupAsync(axes));
+        axes.Name = "KNIVES";
+        Assert.False(await catalog.SaveGroupAsync(axes));
+        axes.Name = "Throwing axes";
+        Assert.True(await catalog.SaveGroupAsync(axes));
+
+        // The same holds for definitions, even when the taken name lives in another group.
+        var knife = new DisciplineDefinition { Name = "Knife 2 m", DisciplineGroupId = knives.Id };
+        var axe = new DisciplineDefinition { Name = "Axe 6 m", DisciplineGroupId = axes.Id };
+        Assert.True(await catalog.SaveDefinitionAsync(knife));
+        Assert.True(await catalog.SaveDefinitionAsync(axe));
+        Assert.True(await catalog.SaveDefinitionAsync(axe));
+        axe.Name = "knife 2 M";
+        Assert.False(await catalog.SaveDefinitionAsync(axe));
+        axe.Name = "Axe 7 m";
+        Assert.True(await catalog.SaveDefinitionAsync(axe));
+
+        // The refused renames left nothing behind: only the accepted names are stored.
+        var groups = await catalog.GetGroupsAsync();
+        Assert.Equal(["Knives", "Throwing axes"], groups.Select(g => g.Name).Order());
+        Assert.Equal(["Axe 7 m"], groups.Single(g => g.Name == "Throwing axes").Definitions.Select(d => d.Name));
     }
 
     [Fact]
@@ -137,7 +183,28 @@
         // The best result is the 55 from the first competition, above the 50 from the second and
         // the 40.
         Assert.Equal(("Bob Test", 55d), (statistics.BestResults[0].ThrowerName, statistics.BestResults[0].Points));
+        // Results from every edition are ranked together by points, best first.
+        Assert.Equal([("Bob Test", 55d), ("Carl Test", 50d), ("Anna Test", 40d)],
+            statistics.BestResults.Select(r => (r.ThrowerName, r.Points)));
         // The thrower count adds up the entries of every edition: 2 + 1 = 3.
         Assert.Equal(3, statistics.ThrowerCount);
     }
+
+    [Fact]
+    public async Task Statistics_of_an_unused_definition_are_empty()
+    {
+        using var app = new TestApp();
+        await app.SetUpAsync();
+        var catalog = app.Get<DisciplineCatalogService>();
+        var knives = (await catalog.GetGroupsAsync()).Single(g => g.Name == "Knives");
+        var spare = new DisciplineDefinition { Name = "Spare", DisciplineGroupId = knives.Id };
+        Assert.True(await catalog.SaveDefinitionAsync(spare));
+
+        // No competition uses the definition, so there are no editions, no results and no throwers.
+        var statistics = await catalog.GetStatisticsAsync(spare.Id);
+
+        Assert.Empty(statistics.Editions);
+        Assert.Empty(statistics.BestResults);
+        Assert.Equal(0, statistics.ThrowerCount);
+    }
 }
